The text that explains what a transaction parser result carries is incomplete and partly misleading. The string from ToString gives no count for tables, updated transactions, splits, register events or transaction type updates, so a result holding only those reads as empty. The documentation calls location pairs plain objects, describes location payments just like payments, and says little about the replaceable collections.

Have the summary report those five counts after the existing text, which otherwise stays as it is. A collection set to null should count as 0, not fail. The documentation should say what each of these members holds.

The result object exists to say what a parser wants written to the database, and it explains itself in two ways: the documentation on its members and the one-line string from ToString. Both are text that people read when they work out why something is or is not stored. Both fall short in the same way, because they do not tell the reader what the object actually holds.

The summary string is the more harmful half. It prints the type name, the parser, and then a row of counts that ends with Payments and Taxes. Its own comment admits that Tables, Splits, UpdatedTransactions, RegisterEvents and TransactionTypeUpdate are left out. Nothing in the returned text hints at that, so someone who reads only the string takes the missing names to mean there is nothing there.

A concrete case shows it. Take a result with two products, one payment, three tables and four splits, and nothing else in the collections. Today the string contains Products=[2] and ends with Payments=[1], Taxes=[0]]. The three tables and four splits leave no trace. With the new text the same object still contains Products=[2], and the end becomes Payments=[1], Taxes=[0], Tables=[3], UpdatedTransactions=[0], Splits=[4], RegisterEvents=[0], TransactionTypeUpdate=[0]].

A result that carries nothing but register events is worse still. At present every count it prints is zero, which looks exactly like a parser that found nothing. Afterwards the events show up under their own name, so an empty result and an events-only result can be told apart at a glance.

I put the five counts after Taxes and do not slot them in beside related names, although Splits and UpdatedTransactions would read nicely next to OtherTransactions. Keeping everything through the Taxes count in its present order and spelling means a person used to the line finds each figure where it was. Only the end grows, and the final closing bracket moves behind the last new count.

The part that needs care is null. UpdatedTransactions, Splits, RegisterEvents and TransactionTypeUpdate all have public setters, so a caller may assign null to any of them. ToString does not touch them today, so such a result can be printed without trouble. Reading Count directly would turn a harmless assignment into a NullReferenceException raised by a diagnostic string, which is a poor trade for a fuller summary.

So those four go through a null-conditional read that falls back to zero. With Splits set to null, today's string omits splits and returns normally; the new string returns normally too and shows Splits=[0]. I considered printing the word null in that spot, but every other figure in brackets is a number, and for a reader asking how much there is to write, a missing collection and an empty one mean the same thing.

Tables gets a plain Count like the existing names. The comment I am replacing already asks that every listed collection be non-null, and it only needs to be narrowed: the direct reads, now up to and including Tables, keep that requirement, while the four replaceable ones are free of it. Leaving the old comment in place would make it wrong on both points, since it also says the five are left out.

I leave VerifyInitialSalesBeforeWrite out of the string. It is a switch that affects how the write is done, not an amount of something to write, and the gap I am closing is about contents. The remarks on ToString say so openly, so the omission is stated and not something a reader has to discover.

On the documentation side, the three location members are the clearest problem. They are collections of tuples, yet the text speaks of instances of LocationProducts objects or LocationDiscounts objects, as if such types were stored. LocationPayments goes further and describes itself as a collection of Payments objects, in practically the same sentence that Payments uses. A parser author choosing between the two gets no help. The new wording says that each entry is a pair, which half is the location, and that one item at two locations takes two entries. Payments in turn says it has no location.

UpdatedTransactions claims only to be read, although it has a setter, and it never mentions that its entries are TransactionAddendum instances. Splits has a single sentence and no value description, and the value text of RegisterEvents merely repeats the name. I describe what each holds and mention that null is shown as zero in the summary, because that is the one place in this change where null gets a defined meaning. I do not promise more than that: whether the code that writes the result accepts null still has to be checked there.

TransactionTypeUpdate deserves a sentence about its keys. It is a dictionary from a TransactionOrigin to a TransactionType, so one origin can carry only one new type. Setting an origin again through the indexer replaces the earlier type, whereas Add throws for an origin already present. That is ordinary dictionary behaviour, but it matters to a parser that meets the same origin twice, and the existing text only explains why the updates are needed.

DataParserResult derives from this class, so wherever it relies on the inherited ToString its text gains the same counts under its own type name. If it builds its own string around the base one, the longer text probably just appears inside it. Anything that matches the whole summary exactly, or expects it to stop after Taxes, would notice the difference, so a search for such matching is worth doing. I expect the string is meant for reading, not for parsing.

A test should fill tables, splits, updated transactions, register events and type updates with different numbers of entries and check each figure by name, so that a swapped pair is caught. A second should set the four replaceable members to null and expect zeros without an exception. A third should compare an otherwise empty result up to the Taxes count with today's wording, which pins the order and spelling of the existing part. The documentation needs no test beyond a build that resolves its references.

@@ -80,21 +80,36 @@
         }
 
         /// <summary>
-        /// Gets the collection of 'LocationProducts'.  A single result can produce zero or more instances of LocationProducts objects that need to be written to the EZ360 Database.
-        /// </summary>
-        /// <value>The collection of Mapped LocationProducts objects from the Parser.</value>
+        /// Gets the pairs of a location and a product that need to be written to the database.
+        /// A single result can hold zero or more pairs. One product at two locations takes two
+        /// entries.
+        /// </summary>
+        /// <value>
+        /// The pairs from the parser, with the location in <c>Item1</c> and the product in
+        /// <c>Item2</c>.
+        /// </value>
         public ICollection<Tuple<Location, Product>> LocationProducts { get; }
 
         /// <summary>
-        /// Gets the collection of 'LocationDiscounts'.  A single result can produce zero or more instances of LocationDiscounts objects that need to be written to the EZ360 Database.
-        /// </summary>
-        /// <value>The collection of Mapped LocationDiscounts objects from the Parser.</value>
+        /// Gets the pairs of a location and a discount that need to be written to the database.
+        /// A single result can hold zero or more pairs. One discount at two locations takes two
+        /// entries.
+        /// </summary>
+        /// <value>
+        /// The pairs from the parser, with the location in <c>Item1</c> and the discount in
+        /// <c>Item2</c>.
+        /// </value>
         public ICollection<Tuple<Location, Discount>> LocationDiscounts { get; }
 
         /// <summary>
-        /// Gets the collection of 'LocationPayment'.  A single result can produce zero or more instances of Payments objects that need to be written to the EZ360 Database.
-        /// </summary>
-        /// <value>The collection of Mapped Payment objects from the Parser.</value>
+        /// Gets the pairs of a location and a payment that need to be written to the database.
+        /// A single result can hold zero or more pairs. One payment at two locations takes two
+        /// entries. See <see cref="Payments"/> for payments without a location.
+        /// </summary>
+        /// <value>
+        /// The pairs from the parser, with the location in <c>Item1</c> and the payment in
+        /// <c>Item2</c>.
+        /// </value>
         public ICollection<Tuple<Location, Payment>> LocationPayments { get; }
 
         /// <summary>
@@ -128,9 +143,11 @@
         public ICollection<Discount> Discounts { get; }
 
         /// <summary>
-        /// Gets the collection of 'Payment'.  A single result can produce zero or more instances of Payments objects that need to be written to the EZ360 Database.
-        /// </summary>
-        /// <value>The collection of Mapped Payment objects from the Parser.</value>
+        /// Gets the payments that need to be written to the database. A single result can hold zero
+        /// or more payments. An entry here names no location; see <see cref="LocationPayments"/> for
+        /// payments paired with one.
+        /// </summary>
+        /// <value>The payments from the parser, without a location.</value>
         public ICollection<Payment> Payments { get; }
 
         /// <summary>
@@ -152,14 +169,23 @@
         public ICollection<Transaction> OtherTransactions { get; }
 
         /// <summary>
-        /// Gets the collection of 'UpdatedTransactions'.  A single result can produce zero or more instances of UpdatedTransactions objects that need to be written to the EZ360 Database.
-        /// </summary>
-        /// <value>The collection of Mapped UpdatedTransactions objects from the Parser.</value>
+        /// Gets or sets the updates to transactions that need to be written to the database.
+        /// A single result can hold zero or more of them.
+        /// </summary>
+        /// <value>
+        /// The updates from the parser, each one a <see cref="TransactionAddendum"/>. The summary
+        /// from <see cref="ToString()"/> shows <c>null</c> as 0.
+        /// </value>
         public ICollection<TransactionAddendum> UpdatedTransactions { get; set; }
 
         /// <summary>
-        /// Gets or sets the splits for the transaction parser result.
-        /// </summary>
+        /// Gets or sets the splits for the transaction parser result. A single result can hold zero
+        /// or more of them.
+        /// </summary>
+        /// <value>
+        /// The splits from the parser, each one a <see cref="TransactionSplit"/>. The summary from
+        /// <see cref="ToString()"/> shows <c>null</c> as 0.
+        /// </value>
         public ICollection<TransactionSplit> Splits { get; set; }
 
         /// <summary>
@@ -167,13 +193,19 @@
         /// backend. This is needed when changes to the transaction type need to be made to 
         /// group transactions to originating transactions.
         /// </summary>
+        /// <value>
+        /// The new transaction type for each transaction origin. One origin holds one type: setting
+        /// it again through the indexer replaces the earlier type, while <c>Add</c> throws. The
+        /// summary from <see cref="ToString()"/> shows the number of origins, and <c>null</c> as 0.
+        /// </value>
         public IDictionary<TransactionOrigin, TransactionType> TransactionTypeUpdate { get; set; }
 
         /// <summary>
         /// Gets or sets the register events for a specific transaction parser result.
         /// </summary>
         /// <value>
-        /// The register events.
+        /// The events from the parser, each one a <see cref="RegisterEvent"/>. The summary from
+        /// <see cref="ToString()"/> shows <c>null</c> as 0.
         /// </value>
         public ICollection<RegisterEvent> RegisterEvents { get; set; }
 
@@ -187,25 +219,33 @@
         public bool VerifyInitialSalesBeforeWrite { get; set; }
 
         /// <summary>
-        /// Returns a <see cref="System.String"/> that represents this instance.
-        /// </summary>
+        /// Returns a one-line summary of what this result holds: the type name, the parser and the
+        /// number of entries in its collections.
+        /// </summary>
+        /// <remarks>
+        /// A replaceable collection that is set to <c>null</c> is shown as 0.
+        /// <see cref="VerifyInitialSalesBeforeWrite"/> is not part of the text, because it is a
+        /// switch and not an amount of data to write.
+        /// </remarks>
         /// <returns>
-        /// A <see cref="System.String"/> that represents this instance.
+        /// A <see cref="System.String"/> with the counts, but none of the entries themselves.
         /// </returns>
         public override String ToString()
         {
-            // Reads Count on every listed collection, so all of them must be non-null. Registers,
-            // Employees, Managers and Transactions are not declared here and come from the base
-            // class. Tables, Splits, UpdatedTransactions, RegisterEvents and TransactionTypeUpdate
-            // are left out of the summary. Example: two products and one payment show as
-            // Products=[2] and Payments=[1].
+            // Registers, Employees, Managers and Transactions are not declared here and come from
+            // the base class. Everything up to and including Tables is read directly and so must
+            // be non-null. UpdatedTransactions, Splits, RegisterEvents and TransactionTypeUpdate
+            // can be set to null by a caller, and are then shown as [0]. Example: two products
+            // and one split show as Products=[2] and Splits=[1].
             return
                 $"[{GetType().Name}: Parser={Parser} Registers=[{Registers.Count}], Employees=[{Employees.Count}], " +
                 $"Managers=[{Managers.Count}], LocationProducts=[{LocationProducts.Count}], LocationDiscounts=[{LocationDiscounts.Count}], " +
                 $"Transactions=[{Transactions.Count}], OtherTransactions=[{OtherTransactions.Count}], " +
                 $"ProductCategories=[{ProductCategories.Count}], ProductSubcategories=[{ProductSubcategories.Count}], " +
                 $"Products=[{Products.Count}], DiscountCategories=[{DiscountCategories.Count}], Discounts=[{Discounts.Count}], " +
-                $"Payments=[{Payments.Count}], Taxes=[{Taxes.Count}]]";
+                $"Payments=[{Payments.Count}], Taxes=[{Taxes.Count}], Tables=[{Tables.Count}], " +
+                $"UpdatedTransactions=[{UpdatedTransactions?.Count ?? 0}], Splits=[{Splits?.Count ?? 0}], " +
+                $"RegisterEvents=[{RegisterEvents?.Count ?? 0}], TransactionTypeUpdate=[{TransactionTypeUpdate?.Count ?? 0}]]";
         }
     }
 }
